The Game180 footer listener hard-wires its decisions about when the total win may update. The skipped symbol group is a literal inside one handler, and the short-win-lines and end-of-free-spins events are silenced by empty methods. A Game180 variant with different needs has to subclass the listener or copy it, and the decisions cannot be checked without building a container and a controller.

We want these decisions stated in one place, checkable from a spin response alone, and replaceable when a listener is constructed. Listeners built the way they are today must behave exactly as now.

The listener currently answers one question in two different ways. OnRegularSpinsEntered looks for a special symbol group whose Type is "BonusActivated" and returns early if it finds one. OnShortWinLinesEntered and OnEndOfFreeSpinsEntered have empty bodies, so their base handling never runs. All three are Game180 decisions about whether an event may touch the total win, yet only the first reads like a decision. The other two look like unfinished methods until one reads the summaries above them.

The cause is that policy and plumbing share one class. The listener's constructor takes a ServiceContainer and an ITotalWinController and passes both to the base, so even the simple question of whether a given response should update the total win needs those two objects first. A variant that skips a second group type, or that does want the update at the end of free spins, has nothing to adjust. It has to override the handlers again, and from a subclass the base short-win-lines handling is awkward to reach, because this class sits in between and swallows the call.

I want the policy in a small class of its own, Game180TotalWinRules, holding the set of skipped group types and two booleans for the other events. The listener then asks the rules and either calls the base or does nothing. The alternative the code itself suggests is to pull the condition into a protected virtual method on the listener. That would name the decision, but a test would still need a container and a controller, and the two empty handlers would stay as they are. A separate object solves both, and it needs nothing beyond ISpinResponse and the standard collections.

Existing construction has to keep working. The Game180 total-win controller creates the listener with just the container and itself, so the two-argument constructor stays and gets the default rules. A second constructor accepts rules and chains to the first. The controller does not pass any rules yet, so the running game uses the defaults; a variant that wants others also has to construct its listener through the new constructor. That wiring belongs with the variant that needs it, and I would rather not invent it here.

Initialisation order deserves some care. If the rules were assigned only in a constructor body, they would still be null while the base constructor runs, and a base class that reacts to a state during construction would then hit a null reference in an override. The base probably only registers itself, but I do not need to depend on that. Giving the field an initialiser with Game180TotalWinRules.Default means it is set before the base constructor starts, because C# runs field initialisers first. The three-argument constructor replaces the value afterwards, so custom rules apply only once construction is complete, which is worth remembering if the base ever does raise events that early.

Take a response whose SpecialSymbolGroups holds one group of type "BonusActivated". Today the Any call yields true and the method returns before the base call. Under the default rules the set contains that string, UpdatesOnRegularSpins gives false, and the listener returns at the same point. Now take a response with a single group of type "Wild". Today Any yields false and the base handler runs; with the defaults the set does not contain "Wild", the answer is true, and the base handler runs too. If a variant builds rules that skip both types, the second response is held back as well, which the present condition cannot express.

The edge cases come out the same way. A null response, or one whose group list is null, falls through to the base today, and the new method returns true for both. An empty list has no match in either form. A group with a null Type is no match for the literal now, and a HashSet of strings accepts a null lookup and simply reports that it is absent. Matching stays case-sensitive, since the set's default string comparer is ordinal, just like the equality operator it replaces.

For the two silent handlers, the defaults leave both booleans false, so nothing happens on those events, as now. When a flag is true, the handler passes the same current and previous responses on to the base. The summaries that call these methods empty would become false, so they have to describe the flag instead, and the regular-spins summary should refer to the rules rather than to one group name.

Tests should pin the default rules first: "BonusActivated" blocks regular spins, another type does not, null response and null list are allowed, and both flags are false. A second group should build rules with two skipped types and with each flag switched on separately, to show that the settings are independent. The rules class is internal like the listener, so a test project probably needs access to the assembly's internals; that still has to be checked.

@@ -6,6 +6,7 @@
 using Solrivex.Machines.Slots.Common.Footer.Views;
 using Pulse;
 using ReelEngine.NetAPI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.TotalWin
@@ -47,20 +48,59 @@
     }
 
     /// <summary>
+    /// Decides which footer events may update the Game180 total win. Works on the spin response
+    /// alone, so it needs neither a container nor a controller.
+    /// </summary>
+    class Game180TotalWinRules
+    {
+        public static readonly Game180TotalWinRules Default = new Game180TotalWinRules(new[] { "BonusActivated" });
+
+        private readonly HashSet<string> _skippedGroupTypes;
+
+        public Game180TotalWinRules(IEnumerable<string> skippedGroupTypes, bool updatesOnShortWinLines = false, bool updatesOnEndOfFreeSpins = false)
+        {
+            _skippedGroupTypes = new HashSet<string>(skippedGroupTypes);
+            UpdatesOnShortWinLines = updatesOnShortWinLines;
+            UpdatesOnEndOfFreeSpins = updatesOnEndOfFreeSpins;
+        }
+
+        public bool UpdatesOnShortWinLines { get; }
+
+        public bool UpdatesOnEndOfFreeSpins { get; }
+
+        /// <summary>
+        /// False only when the response carries a group of a skipped type.
+        /// </summary>
+        public bool UpdatesOnRegularSpins(ISpinResponse current)
+        {
+            var symbolGroups = current?.SpecialSymbolGroups;
+            return symbolGroups == null || !symbolGroups.Any(symbolGroup => _skippedGroupTypes.Contains(symbolGroup.Type));
+        }
+    }
+
+    /// <summary>
     /// Footer listener that narrows which state-machine events update the total win.
     /// </summary>
     class Game180TotalWinMachineListener : TotalWinMachineListener
     {
+        // Set by initialiser so that the rules exist before the base constructor runs.
+        private readonly Game180TotalWinRules _rules = Game180TotalWinRules.Default;
+
+        public Game180TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController, Game180TotalWinRules rules) : this(container, totalWinController)
+        {
+            _rules = rules;
+        }
+
         public Game180TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
         }
 
         /// <summary>
-        /// Responses carrying a BonusActivated group skip the base regular-spins handling.
+        /// Responses carrying a group that the rules skip do not reach the base regular-spins handling.
         /// </summary>
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            if (current?.SpecialSymbolGroups != null && current.SpecialSymbolGroups.Any(specialSymbolGroup => specialSymbolGroup.Type == "BonusActivated"))
+            if (!_rules.UpdatesOnRegularSpins(current))
             {
                 return;
             }
@@ -68,19 +108,25 @@
         }
 
         /// <summary>
-        /// Left empty, so the base short-win-lines handling does not run for this listener.
+        /// The base short-win-lines handling runs only if the rules ask for it; by default they do not.
         /// </summary>
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            
+            if (_rules.UpdatesOnShortWinLines)
+            {
+                base.OnShortWinLinesEntered(current, previous);
+            }
         }
 
         /// <summary>
-        /// Likewise left empty for the end of free spins.
+        /// Likewise off by default for the end of free spins.
         /// </summary>
         public override void OnEndOfFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            
+            if (_rules.UpdatesOnEndOfFreeSpins)
+            {
+                base.OnEndOfFreeSpinsEntered(current, previous);
+            }
         }
     }
 }
